Name format templates and types are loaded from stored XML with no way to tell whether they make sense. A template's format can refer to an argument that does not exist, and a type can offer an item that its own regex never matches. Such faults only surface later, when a name is built. Callers should be able to ask a loaded template or type for a readable list of its faults, and to check a template against the items its type offers. Loading must stay as it is: faulty records still load, and nothing is checked unasked.

The two property classes carry parts that only work when they agree with each other. A template pairs a Format string with Arguments, and the link between them is a number in the text and an index on the argument. A type pairs delimiters with a regex and a list of items. Today these are plain settable members, and nothing in the classes looks at whether the pairs fit.

The XML side does not help either. XmlToNameFormatTypeProperties hands the text to the serializer and returns what comes back. A record with well-formed XML and nonsense inside is therefore as good as any other at that point. I know that the template formatter sizes its value array from the highest argument index plus one, so a placeholder above that index probably ends in a FormatException while a name is being built, far from the place where the template was written.

Take a template whose Format is "{0} - {2}", with an argument Code at index 0 and an argument City at index 1. Under the present lines it loads and sits there without a word. With the new FindProblems, and both arguments naming a property, the list holds two entries: "Placeholder index 2 has no argument." and "Argument 'City' has index 1, which Format does not use." Together they say that City most likely has the wrong number.

I want the answer as a list of texts rather than an exception. Someone editing a template wants every fault at once, and an exception stops at the first. A list also leaves the decision with the caller: an editor may refuse to save, while a tester screen may only show the lines. An empty list means that nothing was found.

The obvious alternative is to run the checks inside the XML methods and refuse bad records. I reject that, because stored records that load today would stop loading, and the very screen needed to repair them would be the first to fail. So the checks are separate methods which run only when called, and the header comment says so.

For the format text I considered calling string.Format with an array of the right size and catching the exception. That gives one vague answer, and it misses gaps: an index inside the array that no argument fills just yields empty text. A small pattern is better. It takes doubled braces first, then whole placeholders with optional alignment and format part, and any single brace left over is a mistake. With "{0} - {Name}" it reports the opening brace at position 6 and the closing one at position 11.

The order of the alternatives matters. "{{0}}" is literal text, and the pattern consumes both doubled braces without ever seeing an index. "{{{0}}}" is a literal brace around a real placeholder, and it comes out that way too. The index is limited to six digits, which keeps int.Parse safe; a longer number falls through to the stray brace report. One form is judged too harshly: a placeholder with an escaped opening brace inside its format part has its own two braces reported as stray. I accept that, since it is rare and the result is only advice.

On the argument side there are three faults worth naming: an index used twice, an index that Format never uses, and an argument with no property, method or default value. The last needs care, because a default value alone may be a deliberate constant, so only an argument lacking all three is reported. A negative index needs no rule of its own, since no placeholder can refer to it and it is listed as unused. The same placeholder appearing twice is fine, and a missing argument behind it is reported once.

The type has its own check. Missing delimiters and a missing regex are reported, and a regex that does not compile is caught as ArgumentException and reported with the framework's message. Items without a name or listed twice are reported as well; the format builder keeps items in a dictionary with string keys, probably the names, so duplicates there are likely to hurt.

The most useful type check is the one tying the three parts together. Suppose the delimiters are "[" and "]", the regex is "\[\w+\]" and an item is called "First Name". The present class holds this happily, yet the regex cannot match "[First Name]" because of the space. The new lines wrap the name in the delimiters, try the regex on it and report "Format item 'First Name' is not matched by the item match regex." It is skipped when the delimiters or a usable regex are absent, because then the cause is already in the list.

That check asks only whether the regex finds a match somewhere in the delimited name, not whether it covers all of it. A regex that uses lookarounds to pick out the bare name is a reasonable way to write this setting, and demanding a full match would flag it wrongly. The price is that a regex which catches only part of a name goes unnoticed. It also uses default regex options; whether the builder applies others still has to be checked.

Checking a template against its type needs both objects, so it belongs in NameFormatRepository beside the XML methods. FindTemplateProblems starts with the template's own list and adds each argument whose Name matches no item of the type. This presumes that the builder copies the item's name to the argument, which is probably so but should be confirmed before an editor relies on it. The type's own faults stay out of this list, since the author of a template can seldom fix them. Neither parameter may be null, and the XML methods return null for empty input, so callers still check first, as the header already asks.

ArgumentData and FormatItem each get the same small HasValueSource method. A shared base class would avoid the repetition, but moving serialized properties into a base can change the order of elements in the written XML, and I do not want to touch the stored format for one line of logic. For the same reason everything new is a method or a constant and not a public property, so the serializer has nothing extra to write.

Tests should pin the two examples above with their exact texts, plus a sound template and a sound type that both give an empty list. Beyond that I would cover "{{0}}" with no arguments, a shared index, an argument with only a default value, a broken regex such as "[", and a type with no delimiters, which must give one entry for them and none for unmatched items. A last case should load a faulty template from XML and confirm that it still comes back as an object.

@@ -4,6 +4,8 @@
  * with a list of arguments. Type properties hold the characters that delimit format items, a
  * matching regex, and the list of available items. Both XML methods here return null for null or
  * empty input rather than a default object, so callers must check the result before use.
+ * Templates and types can also list their own faults as readable text. Loading never runs these
+ * checks, so a faulty record still loads and can be repaired.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NameFormat
 {
@@ -41,6 +43,22 @@
 			NameFormatTypeProperties xmlData = cyviRix.Framework.Xml.XElementObjectSerializer.FromXmlString<NameFormatTypeProperties>(xml);
 			return xmlData;
 		}
+
+		/// <summary>
+		/// Lists the faults of a template, including arguments whose names the type does not
+		/// offer. Faults of the type itself are left out. Neither parameter may be null.
+		/// </summary>
+		public static System.Collections.Generic.List<string> FindTemplateProblems(NameFormatTypeProperties typeProperties, NameFormatTemplateProperties templateProperties)
+		{
+			var problems = templateProperties.FindProblems();
+			foreach (var argument in templateProperties.Arguments)
+			{
+				string name = argument.Name;
+				if (!typeProperties.FormatItems.Exists(item => item.Name == name))
+					problems.Add(string.Format("Argument '{0}' is not an item of the name format type.", name));
+			}
+			return problems;
+		}
 	}
 
 	#region NameFormatTemplateProperties
@@ -73,6 +91,44 @@
 			Arguments = new System.Collections.Generic.List<ArgumentData>();
 		}
 
+		// Escaped braces match first, then whole placeholders, so a single brace left over is a fault.
+		private const string PlaceholderPattern = @"\{\{|\}\}|\{(?<index>[0-9]{1,6}) *(, *-?[0-9]+ *)?(:[^{}]*)?\}|[{}]";
+
+		/// <summary>
+		/// Lists the places where Format and Arguments do not fit together. The list is empty when
+		/// no fault is found.
+		/// </summary>
+		public System.Collections.Generic.List<string> FindProblems()
+		{
+			var problems = new System.Collections.Generic.List<string>();
+			var placeholderIndexes = new System.Collections.Generic.List<int>();
+			foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(Format ?? "", PlaceholderPattern))
+			{
+				if (match.Length == 1)
+					problems.Add(string.Format("Format has a '{0}' at position {1} that belongs to no placeholder.", match.Value, match.Index));
+				if (!match.Groups["index"].Success)
+					continue;
+
+				int index = int.Parse(match.Groups["index"].Value);
+				if (!placeholderIndexes.Contains(index) && !Arguments.Exists(a => a.Index == index))
+					problems.Add(string.Format("Placeholder index {0} has no argument.", index));
+				placeholderIndexes.Add(index);
+			}
+
+			var argumentIndexes = new System.Collections.Generic.List<int>();
+			foreach (var argument in Arguments)
+			{
+				if (argumentIndexes.Contains(argument.Index))
+					problems.Add(string.Format("Argument '{0}' repeats index {1}.", argument.Name, argument.Index));
+				argumentIndexes.Add(argument.Index);
+				if (!placeholderIndexes.Contains(argument.Index))
+					problems.Add(string.Format("Argument '{0}' has index {1}, which Format does not use.", argument.Name, argument.Index));
+				if (!argument.HasValueSource())
+					problems.Add(string.Format("Argument '{0}' has no property, method or default value.", argument.Name));
+			}
+			return problems;
+		}
+
 		[System.Serializable]
 		public class ArgumentData
 		{
@@ -95,6 +151,11 @@
 			public string FormatAsObjectType { get; set; }
 
 			public string DefaultValue { get; set; }
+
+			internal bool HasValueSource()
+			{
+				return !(string.IsNullOrEmpty(Property) && string.IsNullOrEmpty(Method) && string.IsNullOrEmpty(DefaultValue));
+			}
 		}
 	}
 	#endregion
@@ -126,6 +187,49 @@
 
 		public System.Collections.Generic.List<FormatItem> FormatItems { get; set; }
 
+		/// <summary>
+		/// Lists missing settings, faulty items, and items that ItemMatchRegex does not find when
+		/// they stand between the delimiters. The list is empty when no fault is found.
+		/// </summary>
+		public System.Collections.Generic.List<string> FindProblems()
+		{
+			var problems = new System.Collections.Generic.List<string>();
+			bool hasDelimiters = !string.IsNullOrEmpty(FormatItemStartingCharacters) && !string.IsNullOrEmpty(FormatItemEndingCharacters);
+			if (!hasDelimiters)
+				problems.Add("The starting or ending characters of format items are missing.");
+
+			System.Text.RegularExpressions.Regex itemRegex = null;
+			try
+			{
+				if (string.IsNullOrEmpty(ItemMatchRegex))
+					problems.Add("The item match regex is missing.");
+				else
+					itemRegex = new System.Text.RegularExpressions.Regex(ItemMatchRegex);
+			}
+			catch (System.ArgumentException ex)
+			{
+				problems.Add("The item match regex is not valid: " + ex.Message);
+			}
+
+			var names = new System.Collections.Generic.List<string>();
+			foreach (var item in FormatItems)
+			{
+				if (string.IsNullOrEmpty(item.Name))
+				{
+					problems.Add("A format item has no name.");
+					continue;
+				}
+				if (names.Contains(item.Name))
+					problems.Add(string.Format("Format item '{0}' is listed more than once.", item.Name));
+				names.Add(item.Name);
+				if (!item.HasValueSource())
+					problems.Add(string.Format("Format item '{0}' has no property, method or default value.", item.Name));
+				if (hasDelimiters && itemRegex != null && !itemRegex.IsMatch(FormatItemStartingCharacters + item.Name + FormatItemEndingCharacters))
+					problems.Add(string.Format("Format item '{0}' is not matched by the item match regex.", item.Name));
+			}
+			return problems;
+		}
+
 		[System.Serializable]
 		public class FormatItem
 		{
@@ -148,6 +252,11 @@
 			public string FormatAsObjectType { get; set; }
 
 			public string DefaultValue { get; set; }
+
+			internal bool HasValueSource()
+			{
+				return !(string.IsNullOrEmpty(Property) && string.IsNullOrEmpty(Method) && string.IsNullOrEmpty(DefaultValue));
+			}
 		}
 
 		[System.Serializable]
